The on/off settings UseRemoting, VersionCheck, IsDebugMode and IsDevelopmentServer all follow one rule: the setting is on only when its text is "true" in any letter case. That rule is spelled out separately in each property, and VersionCheck words it differently from the others, with an upper-case comparison and an if/else around it. A reader has to compare them to learn that they agree, and a later adjustment could easily miss one. State the rule once and have all four flags follow it. Every flag must keep its name and give the same result as today for every setting value.

Four boolean properties here turn a setting's text into a flag. UseRemoting, IsDebugMode and IsDevelopmentServer each lower-case the text from GetAppSetting and compare it with "true". VersionCheck upper-cases it, compares it with "TRUE", and then uses an if/else to return true or false, which is just the comparison's own result. Nothing is broken, but one rule is written four times in two spellings.

The difference in VersionCheck is what makes this awkward. Someone reading it next to its neighbours has to stop and work out whether the upper-casing is deliberate. It is not a meaningful distinction: the four letters of the word map cleanly between cases, so any text that upper-cases to "TRUE" also lower-cases to "true", and the reverse. Both forms accept exactly the same values, so they can share one statement of the rule.

I will put the rule in a small private method, GetBooleanSetting, which takes a key, reads it through GetAppSetting and does the lower-case comparison. Each of the four properties then only says which key it reads. The method belongs directly beside GetAppSetting, since it builds on it, and it is the natural spot for a comment saying which texts count as on. I keep it private because other code already gets these flags through the properties and has no need for a second route.

I considered bool.TryParse, since it also ignores letter case, but it trims surrounding white space. A value of "true" followed by a space is off under the present comparison and would become on, which would change the meaning of an existing configuration. A case-insensitive string.Equals would be closer, but it treats a null text as simply unequal where the present call to ToLower throws. Whether a null can ever arrive there depends on the settings section, so I would rather carry over the expression three of the properties already use than settle that question in a tidy-up.

Some values show that the results hold. With VersionCheck set to "True", the present getter upper-cases it to "TRUE", matches and returns true; the new one lower-cases it to "true", matches and returns true. With VersionCheck set to "1", the present getter compares "1" with "TRUE" and falls to the else branch, giving false; the new one compares "1" with "true" and also gives false. For IsDebugMode set to "TRUE", the same lower-casing runs before and after, so the answer is true both times.

A missing key needs no special handling in the new method. GetAppSetting returns string.Empty when the element is null, so lower-casing is safe and the comparison yields false, just as it does for each flag now. The new method relies on that fallback, so its comment should mention that a missing key reads as off; otherwise somebody might add a redundant check later.

Callers should notice nothing. The login and home pages read IsDevelopmentServer and IsDebugMode, the developer tools page reads UseRemoting, and StateHelper reads VersionCheck; all of them keep the same names, types and accessibility. StateHelper also takes typeof(Config), probably to look at its members by reflection. The properties stay in their present order, and a private method is not returned by the default reflection lookups, so I expect no effect there, though it is worth confirming that it does not ask for non-public members.

Tests should pin the shared rule through the properties rather than through the private method. For each of the four flags, "true", "True" and "TRUE" should give true, while an absent key, an empty value, "false", "1" and "true" with a trailing space should give false. VersionCheck deserves the full set, because it is the only one whose expression really changes. It is also worth having a case in which only one of the four keys is on, since a key name mistyped or swapped between properties is the most likely slip in a change like this.

@@ -28,7 +28,7 @@
 
 		internal static bool UseRemoting {
 			get {
-				return GetAppSetting("UseRemoting").ToLower() == "true";
+				return GetBooleanSetting("UseRemoting");
 			}
 		}
 
@@ -47,13 +47,7 @@
 
 		internal static bool VersionCheck {
 			get {
-				if (GetAppSetting("VersionCheck").ToUpper() == "TRUE") {
-					return true;
-				}
-				else {
-					return false;
-				}
-
+				return GetBooleanSetting("VersionCheck");
 			}
 		}
 
@@ -66,13 +60,13 @@
 
 		internal static bool IsDebugMode {
 			get {
-				return GetAppSetting("IsDebugMode").ToLower() == "true";
+				return GetBooleanSetting("IsDebugMode");
 			}
 		}
 
 		internal static bool IsDevelopmentServer {
 			get {
-				return GetAppSetting("IsDevelopmentServer").ToLower() == "true";
+				return GetBooleanSetting("IsDevelopmentServer");
 			}
 		}
 
@@ -125,6 +119,16 @@
 
 
 
+		/// <summary>
+		/// Reads an on/off setting. Only the text "true", in any letter case, turns it on; a missing
+		/// key, an empty value or any other text (including "true" with spaces around it) reads as off.
+		/// </summary>
+		/// <param name="key">Key of the setting, as passed to GetAppSetting.</param>
+		/// <returns>True if the setting is on, otherwise false.</returns>
+		private static bool GetBooleanSetting(string key) {
+			return GetAppSetting(key).ToLower() == "true";
+		}
+
 		public static string GetAppSetting(string key) {
 			var element = ConfigSection.Current.Settings[key];
 			if (element == null) {
